The context label in the console trays can show the first run, the latest run or a run whose id the caller already knows, but it does not remember which of them it is showing. Someone comparing several debug runs therefore cannot move from the current run to its neighbour unless each tray keeps its own count. Let the label go one run back or forward from where it stands, stopping at the first and latest runs. A tray should also be able to tell which run is shown and whether a step either way is possible. Existing selections must behave as they do now.

The ContextMarker label turns debug results into a context name. ShowFirstRun asks for run 1, ShowPausedRun asks for the run whose id equals the run count, and both go through ShowSpecificRun, which fetches the last context of that run and hands it to SelectContext. Once that call returns, the run id is gone. The label knows a context but not which run it came from, and that is the whole cause of the gap.

Take results with three runs. ShowPausedRun passes 3 and the label names the last context of run 3. If a tray then wants run 2, it has to know that 3 was the last id used, subtract one, and make sure the result does not fall to 0, because ShowSpecificRun answers 0 with SetNone and the label would lose its run. That arithmetic belongs beside the rule that ids start at 1, and the label already holds that rule.

So I want the label to keep the id of the run it was last asked for, in ShownRunId, readable from outside and written only by the label itself. ShowSpecificRun is the right place to record it, since the first-run and latest-run methods both pass through it. The value 0 can stand for no run, because the existing check already treats zero and negative ids that way. Giving 1 and 0 the names FirstRunId and NoRunId keeps the new bounds readable without altering what ShowFirstRun passes.

SelectContext needs care. It is public and takes a bare context with no run attached, so a caller that uses it directly replaces the label's content with something that may belong to any run. Keeping the old id there would make the next step start from a run that is no longer on the label. I reset the id at the top of SelectContext, ahead of the editor-name check, so both of its outcomes forget the run. ShowSpecificRun calls that same method, which means it has to record the id after the call and not before it.

That order also settles what happens with editor contexts. When a run's last context has a name that starts with the configured editor context name, SelectContext clears the label and returns early. ShowSpecificRun still records the id afterwards, so the run counts as shown even though the label is blank. I prefer this to treating it as no run: otherwise stepping back from run 3 onto such a run 2 would lose the position, and the next step back would jump to run 3 again and never reach run 1.

The step itself is one calculation shared by both directions. With a run shown, I add the step to its id, raise the result to at least 1, and then lower it to at most the run count. With three runs and run 3 shown, going back gives 2, and going forward gives 4 lowered to 3, which equals the current id, so nothing is selected and the method returns false. From run 1, going back gives 0 raised to 1, again the same id and false.

The order of those two bounds matters when the results shrink under the label. Suppose run 5 is shown and the results now hold two runs. A step in either direction lands on 2, the latest run that exists, instead of asking for a context that is gone. If the results hold no runs at all, the upper bound of 0 wins over the lower bound of 1, the target is 0, and ShowSpecificRun sets the label to none and the id to 0. Applying the lower bound last would ask for run 1 in empty results.

When no run is shown, a step has no starting point. I let both directions go to the latest run, because that is the run ShowPausedRun picks as well. If there are no runs either, the target is 0, which matches the stored id, so the label is left alone and the step returns false. A context set directly through SelectContext therefore survives a step while the results are empty.

A tray that offers buttons or menu items for this needs to know whether to enable them, so I add CanShowPreviousRun and CanShowNextRun next to the two step methods. They use the same target calculation and compare it with the shown id, so the answer cannot disagree with what the step then does. One consequence is that in the shrunken case both answer true, since either step would move the label off a stale run. Wrapping from the latest run round to the first is the alternative I turn down: it would leave nothing to disable and would hide the end of the history.

The present callers keep what they have. The debugger, diagnostics, help card and terminal trays all derive from the base tray, and nothing in their contract changes, because ids given to ShowSpecificRun lead to the same SelectContext or SetNone call as now. One thing still has to be checked: a tray that calls SetNone or SetClear on the label directly would leave the remembered id in place. The next step would then start from that older run, still held within the current run count.

A test should pin down the walk over three runs: latest, back to 2, back to 1, then false with 1 still shown, and the same going forward. It should also cover a direct SelectContext resetting the id to 0, a run with an editor context being passed over without losing the position, and results dropping from five runs to two and to zero. A run that arrives while run 3 is shown deserves a case too: the id stays 3, and going forward becomes possible and leads to 4.

@@ -4,7 +4,8 @@
  * progress color starts black and is only taken from the theme's border color once UpdateStyle
  * runs. The nested ContextMarker is a label naming an execution context. It blanks itself for
  * contexts belonging to the editor and can select the first run, the latest run or a given run
- * from debug results.
+ * from debug results. It remembers the id of the run it shows, and can step from there to the
+ * previous or the next run.
  */
 using System;
 using Eto.Drawing;
@@ -61,7 +62,15 @@
 
         public class ContextMarker : ControlTray.TrayContextLabel
         {
+            // Run ids start at 1, which leaves 0 free to mean that no run is shown.
+            const int FirstRunId = 1;
+            const int NoRunId = 0;
+
             readonly CodeEditorLaunchOptions _options;
+
+            // Id of the run last shown through one of the run methods. It is 0 when there was no
+            // run to show, or when a context was selected directly since then.
+            public int ShownRunId { get; private set; } = NoRunId;
 
             public ContextMarker(CodeEditorLaunchOptions options) : base()
             {
@@ -71,6 +80,9 @@
 
             public override void SelectContext(ContextIdentity contextId)
             {
+                // A bare context does not tell its run, so the run shown before is forgotten.
+                ShownRunId = NoRunId;
+
                 // Contexts whose name starts with the configured editor context name are cleared
                 // instead of shown. When that name is null, empty or whitespace, every context
                 // goes to the base label.
@@ -85,7 +97,7 @@
 
             public void ShowFirstRun(IDebugControls controls)
             {
-                ShowSpecificRun(controls, 1);
+                ShowSpecificRun(controls, FirstRunId);
             }
 
             public void ShowPausedRun(IDebugControls controls)
@@ -95,13 +107,64 @@
                 ShowSpecificRun(controls, controls.Results.GetRunCount());
             }
 
+            // Both steps return whether the shown run changed. They stop at the first and the
+            // latest run. With no run shown, either step goes to the latest run.
+            public bool ShowPreviousRun(IDebugControls controls)
+            {
+                return StepRun(controls, -1);
+            }
+
+            public bool ShowNextRun(IDebugControls controls)
+            {
+                return StepRun(controls, 1);
+            }
+
+            public bool CanShowPreviousRun(IDebugControls controls)
+            {
+                return GetStepTarget(controls, -1) != ShownRunId;
+            }
+
+            public bool CanShowNextRun(IDebugControls controls)
+            {
+                return GetStepTarget(controls, 1) != ShownRunId;
+            }
+
             public void ShowSpecificRun(IDebugControls controls, int runId)
             {
                 // Run ids start at 1, so zero or a negative id means there is no run to show.
-                if (runId > 0)
+                if (runId >= FirstRunId)
+                {
                     SelectContext(controls.Results.GetLastContext(runId));
+                    // Set after the call, because SelectContext resets it. A run whose context
+                    // belongs to the editor blanks the label but still counts as the run shown.
+                    ShownRunId = runId;
+                }
                 else
+                {
                     SetNone();
+                    ShownRunId = NoRunId;
+                }
+            }
+
+            bool StepRun(IDebugControls controls, int step)
+            {
+                int target = GetStepTarget(controls, step);
+                if (target == ShownRunId)
+                    return false;
+
+                ShowSpecificRun(controls, target);
+                return true;
+            }
+
+            int GetStepTarget(IDebugControls controls, int step)
+            {
+                int latest = controls.Results.GetRunCount();
+                if (ShownRunId == NoRunId)
+                    return latest;
+
+                // The upper bound is applied last, so that an id left over from earlier results
+                // falls back to the latest run, or to none when there are 0 runs.
+                return Math.Min(Math.Max(ShownRunId + step, FirstRunId), latest);
             }
         }
     }
